When an insert or a delete of a check-in record fails, the caller gets back only the raw status code in errString, although the readable message has already been fetched. UpDate does hand the message back, but it leaves errString blank when no text comes back for the code, so a failed change can look like a success. All three writes should report a failure the same way: the message text, or the status code itself if there is no text. Successful writes must still leave errString alone, and each failure must still be logged once.

The three write methods share one convention: the stored procedure hands a status code back, "0" means success, and anything else sends them to c_error_get_string_and_ins_log with the code and the worker. That procedure does two jobs, as its name says: it supplies the text for the code and it writes a log entry. What differs between the methods is what they do with the text afterwards, and that is where they go wrong.

Insert reads p_error_String into errString and then, in the very next statement, assigns strResult over it. Delete does exactly the same. The round trip to the database is made, the message arrives, and it is thrown away before the method returns. UpDate stops after the first assignment, so it is the only one of the three whose caller sees the message at all.

Take a delete where p_flag comes back as "1002" and the text for that code is "record is in use". Under the present code errString first becomes "record is in use" and then "1002", and the caller is left with "1002". The same pair of values in UpDate gives "record is in use". After the change, all three give "record is in use".

I know of a caller of Delete that passes a variable called strErrMsg by reference. The name suggests that it expects something a person can read, and a bare "1002" is probably of little use there. That supports treating UpDate as the correct behaviour and the overwriting in the other two as the fault, rather than the reverse.

Simply dropping the second assignment in Insert and Delete is the smallest cure, but it would carry over a weakness that UpDate already has. If the procedure has no text for a code, the output parameter probably comes back as a database null, and calling ToString on that gives an empty string. UpDate would then turn a failure with code "1002" into errString equal to "", which a caller that tests for an empty string would read as success.

The raw code, poor as it is for display, at least never vanishes like that in Insert and Delete. So I want both properties: the text when there is one, and the code when there is not. For "1002" with no text, UpDate gives "" today and will give "1002"; Insert and Delete give "1002" today and will go on giving it. That case therefore changes for UpDate only.

The rule now has two branches, and writing it out three times is how the methods drifted apart in the first place. The blocks are the same apart from their last statement, so I move the whole lookup into one private method, ReportError, which takes the status code, errString by reference and the worker ID. Each write method keeps its own comparison with "0" and makes a single call inside it. The public signatures stay as they are.

I considered going the other way and making UpDate return the code, leaving callers to translate it. That would make the fetched text pointless everywhere and take away the one useful report that exists now. Joining code and text into one string is another option, but it would alter what UpDate returns in the ordinary case, where nothing is wrong. Keeping that text exactly as it arrives is the safer choice.

For the test of whether there is any text, I trim before looking at the length, since a message made only of spaces helps nobody more than an empty one. The value I assign is the untrimmed one, though. A message such as "record is in use " with trailing padding still reaches UpDate's caller with its padding, just as it does now. Trimming it would be a second, unrequested difference.

Inside ReportError the call itself keeps its shape: the same procedure name, the same three parameter names and types, p_error_String marked as output with size 300, and Open and Close around a single ExecuteNonQuery. The log entry is thus still written once per failure, with the same code and worker. I also keep passing the caller's errString as the starting value, because that is what happens today and there is no reason to disturb it.

Some things I leave alone on purpose. If the lookup call itself throws, the exception still goes up to the caller as it does now, and Close is not reached; that is a separate question about the connection, not about which text is reported. If the status code is itself blank, the fallback has nothing better to offer, and errString ends up blank as well. Inventing a message for that case would mean adding a text no one has asked for.

The visible difference deserves a check before release. Any caller of Insert or Delete that compares errString with a particular code, rather than showing it or testing whether it is empty, would stop matching once the text arrives. That is probably rare, since UpDate has never offered the code that way, but it still has to be checked. A caller that only tests for an empty string is served as before, because a non-blank code always yields a non-blank errString.

The comments need to follow. The opening description says only that the result is reported back through errString, which hides the very distinction at issue, so it should state the text-or-code rule. The remarks in Insert and Delete about the message being overwritten, and the one in UpDate about being different from the other two, become false and go. I also describe errString on each public write method, since that parameter is the whole contract for failures.

A test should pin down three cases for each of Insert, UpDate and Delete, against a database or a stand-in for the data access object: a status of "0" leaves a preset errString unchanged and makes no call to the error procedure; a code with text gives that text; and a code whose text is null or only spaces gives the code. For the two failure cases it should also check that the error procedure runs exactly once and receives the status code and the worker ID. Running the same cases over all three methods is what would show them drifting apart again.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes check-in records in the tj_check_in table and the v_tj_check_in view through
  * one OracleDataAccess instance shared by every method. Insert, UpDate and Delete call a stored
- * procedure that returns a status code in p_flag. When that code is not "0", they call
- * c_error_get_string_and_ins_log with the code and workID, and report the result back through
- * errString. The lookup methods run plain SQL text through ExecuteDataset without opening or
- * closing the connection themselves, and return the first result table.
+ * procedure that returns a status code in p_flag. When that code is not "0", ReportError passes
+ * it and workID to c_error_get_string_and_ins_log, and errString gets the message text, or the
+ * code itself when no text comes back. The lookup methods run plain SQL text through ExecuteDataset
+ * without opening or closing the connection themselves, and return the first result table.
  */
 using System;
 using System.Data;
@@ -45,6 +45,10 @@
         /// Sends the bean fields to ins_tj_check_in. The table's CHECK_IN_NO and CHECK_IN_SN
         /// columns are not passed, so any values they get come from the procedure.
         /// </summary>
+        /// <param name="bean">check-in record to insert</param>
+        /// <param name="errString">untouched on success; after a failure the message text for the
+        /// status code, or the code itself when there is no text</param>
+        /// <param name="workID">worker passed on to the error log</param>
         public void Insert(Tj_check_inBE bean, ref string errString, int workID)
         {
             string strResult = "0";
@@ -71,22 +75,7 @@
             // lookup and log call.
             if (strResult != "0")
             {
-                QueryParameterCollection parameters2 = new QueryParameterCollection();
-                parameters2.Add("p_error_code", strResult, DbType.String);
-                // The caller's errString is passed as the starting value, but the parameter is
-                // output-only with room for 300 characters, so the procedure supplies the message.
-                parameters2.Add("p_error_String", errString, DbType.String);
-                parameters2.Add("p_worker_id", workID, DbType.Int32);
-                parameters2["p_error_String"].Direction = ParameterDirection.Output;
-                parameters2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters2);
-                oda.Close();
-                errString = parameters2["p_error_String"].Value.ToString();
-                // The message fetched on the line above is overwritten here, so after a failed
-                // insert the caller gets the raw status code in errString rather than the message
-                // text.
-                errString = strResult;
+                ReportError(strResult, ref errString, workID);
             }
            
         }
@@ -95,6 +84,10 @@
         /// <summary>
         ///  修改tj_check_in对象
         /// </summary>
+        /// <param name="bean">check-in record to change, picked by its key</param>
+        /// <param name="errString">untouched on success; after a failure the message text for the
+        /// status code, or the code itself when there is no text</param>
+        /// <param name="workID">worker passed on to the error log</param>
         public void UpDate(Tj_check_inBE bean, ref string errString,int workID)
         {
             // Works like Insert but also passes p_tj_check_in_id to pick the row for
@@ -118,25 +111,17 @@
             oda.Close();
             if (strResult != "0")
             {
-                QueryParameterCollection parameters2 = new QueryParameterCollection();
-                parameters2.Add("p_error_code", strResult, DbType.String);
-                parameters2.Add("p_error_String", errString, DbType.String);
-                parameters2.Add("p_worker_id", workID, DbType.Int32);
-                parameters2["p_error_String"].Direction = ParameterDirection.Output;
-                parameters2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters2);
-                oda.Close();
-                // Unlike Insert and Delete, this method leaves the message text from
-                // c_error_get_string_and_ins_log in errString and does not replace it with the
-                // status code.
-                errString = parameters2["p_error_String"].Value.ToString();
+                ReportError(strResult, ref errString, workID);
             }
         }
 
         /// <summary>
         /// 删除tj_check_in对象
         /// </summary>
+        /// <param name="bean">check-in record to delete; only its key is used</param>
+        /// <param name="errString">untouched on success; after a failure the message text for the
+        /// status code, or the code itself when there is no text</param>
+        /// <param name="workID">worker passed on to the error log</param>
         public void Delete(Tj_check_inBE bean, ref string errString, int workID)
         {
             // Only the key is passed to del_tj_check_in, so the other bean fields do not matter
@@ -153,18 +138,40 @@
             oda.Close();
             if (strResult != "0")
             {
-                QueryParameterCollection parameters2 = new QueryParameterCollection();
-                parameters2.Add("p_error_code", strResult, DbType.String);
-                parameters2.Add("p_error_String", errString, DbType.String);
-                parameters2.Add("p_worker_id", workID, DbType.Int32);
-                parameters2["p_error_String"].Direction = ParameterDirection.Output;
-                parameters2["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters2);
-                oda.Close();
-                errString = parameters2["p_error_String"].Value.ToString();
-                // As in Insert, the caller ends up with the status code, not the fetched message.
+                ReportError(strResult, ref errString, workID);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed status code and puts the text that belongs to it into errString. Insert,
+        /// UpDate and Delete all report their failures through this method.
+        /// </summary>
+        /// <param name="strResult">status code from p_flag, anything but "0"</param>
+        /// <param name="errString">receives the message text, or strResult when there is none</param>
+        /// <param name="workID">worker passed on to the error log</param>
+        private void ReportError(string strResult, ref string errString, int workID)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_error_code", strResult, DbType.String);
+            // The caller's errString is passed as the starting value, but the parameter is
+            // output-only with room for 300 characters, so the procedure supplies the message.
+            parameters.Add("p_error_String", errString, DbType.String);
+            parameters.Add("p_worker_id", workID, DbType.Int32);
+            parameters["p_error_String"].Direction = ParameterDirection.Output;
+            parameters["p_error_String"].Size = 300;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", parameters);
+            oda.Close();
+            string strMessage = parameters["p_error_String"].Value.ToString();
+            // A code without a text must not leave errString blank, because the failure would then
+            // look like a success; the code itself is reported instead.
+            if (strMessage.Trim().Length == 0)
+            {
                 errString = strResult;
+            }
+            else
+            {
+                errString = strMessage;
             }
         }
 
